While a download runs, the download manager tells us the percentage, the bytes held and the elapsed time, but not how fast data is arriving or how long is left. Working that out from what it offers goes wrong for a resumed file, because the bytes held include those from an earlier attempt. Please have the download manager offer the average speed of the current transfer and an estimate of the time remaining, current at each progress report. When no estimate is possible, it should say so rather than give a number. Existing progress figures must stay as they are.

At each progress step the manager sets BytesLoaded to the size of the destination, rounds a Percentage from that size and the total, and raises the progress event. Elapsed comes from a stopwatch that PrepareDownload starts before the request is even created. Those are all the ingredients a caller has today, and they look sufficient for a speed and a time left. They are not, because two of them do not measure the current transfer.

The first trouble is the byte count. The total passed to DownloadAndStoreBlocks is the local file's length on opening plus the response's content length, and the comment there says the percentage counts bytes already held as well as those sent. That is right for a percentage and wrong for a speed. The second is the clock: it also covers the wait for the server to answer, so a slow connection setup drags the average down although the data then flows quickly.

Take a file of 100,000,000 bytes with 60,000,000 already on disk, two seconds spent waiting for the response, and ten seconds of transfer that bring in another 10,000,000. Under the present lines BytesLoaded is 70,000,000, Percentage is 70 and Elapsed is about 12 seconds. A caller dividing one by the other gets roughly 5,800,000 bytes per second and concludes that about five seconds are left. The true rate is 1,000,000 bytes per second, with 30 seconds to go. Under the new lines BytesPerSecond is about 1,000,000 and TimeRemaining about 30 seconds, while the percentage is still 70.

So the manager itself has to do this, since only it knows where the transfer began. I record the file's length and the stopwatch reading just before the blocks are read, in resumedBytes and transferStarted. Restarting the stopwatch at that point would be shorter, but it would change what Elapsed reports to anyone showing it. Resetting or redefining BytesLoaded would likewise alter a figure callers already have. An average over the whole transfer is enough for a first version; a moving window would follow changes in speed better, but needs a history of samples that nothing here keeps. The very first reports will be jumpy, as any average over a tiny interval is.

The awkward case is a response without a content length, which arrives as -1. For a fresh file the total is then -1, and after a first block of 512 bytes the present line yields a percentage of -51200. I leave that figure alone, because the request is for existing progress values to stay put, but a time estimate must not inherit the nonsense. The total is always below the size held in that situation, so the bytes left come out negative and TimeRemaining is null. The speed does not depend on the total and is still given.

Other edges are smaller. If the stopwatch shows no measurable time since the transfer began, the speed is zero and there is no estimate, which avoids a division by zero. A huge remainder at a crawling rate could exceed what a TimeSpan can hold, and an exception from a mere display figure should not break a download, so that also gives null. When the last expected byte arrives over a measurable interval, the estimate is zero. PrepareDownload clears both values, so a manager used for a second download does not show the previous speed while it waits. If a transfer stops midway, the last values simply stand until the next one begins.

The new members sit on DownloadManager. The progress delegate hands its handler an IDownloadManager, which would probably need the same two members before they could be read through that argument. The download window keeps its own DownloadManager, as do the updater tests, so both can read the values from that instance inside a handler. Showing them in the window is separate work.

A test should resume a partly held file and check that the speed reflects only the newly received bytes, with the percentage still covering everything held. A response without a content length should give a null estimate beside a positive speed. A completed transfer of known size should end at zero, and a second download on the same manager should start from cleared values. Exact speeds depend on timing, so such tests should compare against bounds taken from Elapsed rather than fixed numbers.

@@ -13,6 +13,9 @@
         protected HttpWebRequest request;
         // HttpWebRequest.Abort no longer stops a response already being read; the read loop checks this.
         private volatile bool aborted;
+        // Where the current transfer began, so the speed leaves out bytes already on disk and the wait for the server.
+        private long resumedBytes;
+        private TimeSpan transferStarted;
 
         public delegate void PercentageChangedDelegate(IDownloadManager This);
         public delegate void DownloadErrorDelegate(string error);
@@ -41,6 +44,17 @@
         /// Timespan measuring the elapsed time from beginning the download.
         /// </summary>
         public TimeSpan Elapsed { get { return Stopwatch.Elapsed; } }
+        /**********************************************************************************/
+        /// <summary>
+        /// Average speed of the current transfer, not counting bytes that were already on disk.
+        /// Zero until the first block has arrived.
+        /// </summary>
+        public double BytesPerSecond { get; private set; }
+        /**********************************************************************************/
+        /// <summary>
+        /// Estimated time until the download is complete, or null when it cannot be estimated.
+        /// </summary>
+        public TimeSpan? TimeRemaining { get; private set; }
         
         /**********************************************************************************/
         /// <summary>
@@ -133,6 +147,8 @@
         {
             Stopwatch = Stopwatch.StartNew();
             aborted = false;
+            BytesPerSecond = 0.0;
+            TimeRemaining = null;
             request = (HttpWebRequest)WebRequest.Create(url);
             ResumeDownload(localPath);
             Percentage = 0.0;
@@ -169,8 +185,10 @@
             {
                 using (FileStream localFileStream = new FileStream(localPath, mode))
                 {
+                    resumedBytes = localFileStream.Length;
+                    transferStarted = Elapsed;
                     // The percentage counts the bytes already held as well as the ones sent.
-                    DownloadAndStoreBlocks(remoteStream, localFileStream, localFileStream.Length + response.ContentLength);
+                    DownloadAndStoreBlocks(remoteStream, localFileStream, resumedBytes + response.ContentLength);
                 }
             }
             OnDownloadComplete();
@@ -208,7 +226,24 @@
         {
             BytesLoaded = sizeDownloaded;
             Percentage = Math.Round((double)sizeDownloaded / totalSize * 100, 2);
+            CalculateSpeed(sizeDownloaded, totalSize);
             OnReportProgress();
+        }
+        /**********************************************************************************/
+        /// <summary>
+        /// Works out the average speed of this transfer and how long the rest should take.
+        /// </summary>
+        /// <param name="sizeDownloaded"></param>
+        /// <param name="totalSize"></param>
+        private void CalculateSpeed(long sizeDownloaded, long totalSize)
+        {
+            double seconds = (Elapsed - transferStarted).TotalSeconds;
+            BytesPerSecond = seconds > 0 ? (sizeDownloaded - resumedBytes) / seconds : 0.0;
+
+            // Without a content length the total is less than what is held, which leaves a negative time.
+            double secondsLeft = BytesPerSecond > 0 ? (totalSize - sizeDownloaded) / BytesPerSecond : -1.0;
+            bool known = secondsLeft >= 0 && secondsLeft < TimeSpan.MaxValue.TotalSeconds;
+            TimeRemaining = known ? TimeSpan.FromSeconds(secondsLeft) : (TimeSpan?)null;
         }
 
         /**********************************************************************************/
